A resource row can be tied to only one animation type and number. When the same resource serves several animations, or several numbers of one animation, the whole row has to be repeated with the same path and names, and the copies drift apart as they are maintained.

Let a single row's PathAction list several type and number pairs, separated by semicolons, and have the lookup by type and number find the row under any of them. Rows with one pair or an empty PathAction must behave as they do now. Text that cannot be read must still throw, on every read of that row.

A row's PathAction is read as exactly one pair. ParseActionInfo splits the whole text at commas, takes the first part as the animation type and the second as the number, and stores both in a single ResourcePathAction. The table's setter then files the row under that one type, and GetProperty compares that one number. Nothing in this chain has room for a second pair, so a resource shared by two animations needs two rows that repeat its path and its other attributes.

The need is real on the calling side: UIAnimationSequence asks for a row by its own type and a resource number and then generates an effect from the row's Path. Two animations that want the same effect can only get it through duplicated rows today, and a path corrected in one copy is easily forgotten in the other.

I choose the semicolon as the separator between pairs because the comma already separates the two halves of a pair. Reusing the comma is not safe: parts after the second are silently ignored now, so "TypeA,1,TypeB,2" already has a meaning, namely TypeA with number 1. Giving that text a second pair would quietly change what existing data yields.

Take the text "TypeA,1;TypeB,2", where both names stand for real members of the enum. The present code splits it into "TypeA", "1;TypeB" and "2". The type parses, and then int.Parse receives "1;TypeB" and throws a FormatException. In the new code the text is first cut at the semicolon into "TypeA,1" and "TypeB,2", and each piece goes through the same comma split, enum parse and integer parse as before. The row ends up with two actions and is found under either pair.

For "TypeA,3" there is no semicolon, so the outer split returns the one original string. The action gets m_str "TypeA,3", the type TypeA and the number 3, exactly as now. Text with a semicolon in the first or second part fails today, because neither an enum name nor an integer can contain one. The only text that changes from accepted to rejected is one with a semicolon after a second comma, such as "TypeA,1,x;y", where the ignored tail now counts as a broken pair. I consider that acceptable, though the data should be checked for it.

An empty or null PathAction needs care. At present it leaves the action at its defaults, which files the row under the type whose value is 0 with number 0. That may look odd, but other callers fetch rows by name, such as "WoodBox", and those rows probably carry no PathAction at all. I keep the behaviour by returning a list with one default action. An empty list would drop such rows from the map and would also leave ResourcePathAction with nothing to return.

ResourcePathAction is public, so I keep it and define it as the first pair in the text. For a row with one pair that is the same answer as today. Code that needs all the pairs reads the new ResourcePathActionList. The alternative of turning ResourcePathAction itself into a list would break any code that reads m_No or m_AnimationType from it, for no gain. For a row with several pairs, m_str holds the text of its own pair and not the whole attribute.

Lazy parsing stays, with one difference for broken text. The getter now stores a fresh action in the field before parsing, so if parsing throws, the next read finds a non-null field and returns a half-filled action. In the new code the field is assigned only after every pair has parsed. A bad row therefore throws on each read, and a row whose second pair is broken never offers its first pair as if all were well.

I do not skip empty pieces between semicolons. A trailing semicolon as in "TypeA,1;" produces an empty second piece, and Enum.Parse throws on it. That text throws today as well, in int.Parse, so strictness is nothing new here. Spaces around a pair are harmless, because both Enum.Parse and int.Parse tolerate surrounding whitespace, so "TypeA,1; TypeB,2" reads well.

In the setter, the grouping walks over all actions of a row and adds the row to the group of each type. A row such as "TypeA,1;TypeA,2" names the same type twice, and I want it listed once in that group, since anyone walking PropertyDic would otherwise meet the same row twice. Rows are handled one after another, so if the current row is already in a group it must be the last element there. Comparing with the last element is enough, and no search through the group is needed.

Sorting now needs a number that belongs to the group. ResourcePathAction.m_No would be wrong for a row like "TypeA,9;TypeB,1", because inside the TypeB group it would sort by 9. The comparison instead looks up the row's first action for the type of the group. For a row with one pair that is the same number as before, so the comparisons give the same results and the order of the group is unchanged. A row that writes "TypeA,3;TypeA,1" sorts at 3 in its group; I accept this and say in the comment that the first number counts.

GetProperty must test both halves of the pair. Once a row can sit in several groups, checking only the number is a trap: a row "TypeA,1;TypeB,2" is in the TypeA group and does contain the number 2, yet it must not answer for TypeA with 2. Requiring one action with both the type and the number closes that gap. The early return of null for an absent type stays, and a number nobody carries still yields null from Find.

I leave the condition under which the map is built alone: it is built only while it is null, as the comment above the setter states. Whether a later assignment should rebuild it is a separate question that has nothing to do with how many pairs a row carries. I also add no check for two rows claiming the same pair, because today the lookup simply returns the first match, and existing data may contain such overlaps.

A test should pin down a few things. A row "TypeA,1;TypeB,2" is returned for TypeA with 1 and for TypeB with 2, but gives null for TypeA with 2 when no other row has that pair. Rows with the single numbers 3, 1 and 2 still come out as 1, 2, 3. A row with two numbers of one type appears once in its group and is found under both. An empty PathAction still yields one action with type value 0 and number 0. Finally, "TypeA,1;TypeB" throws on the first read of its actions and again on the second.

@@ -1,7 +1,8 @@
 /*
- * Loads resource path rows whose PathAction text pairs a UI animation type with a number, and
- * serves them by that pair. The table's list setter groups rows by animation type into a static
- * map and sorts each group by number. GetProperty then finds the row for a given type and number,
+ * Loads resource path rows whose PathAction text holds one or more pairs of a UI animation type
+ * and a number, and serves them by any of those pairs. The table's list setter groups rows by
+ * animation type into a static map, a row with several types being in several groups, and sorts
+ * each group by number. GetProperty then finds the row for a given type and number,
  * loading the table first when the map is still null.
  */
 using System;
@@ -28,6 +29,10 @@
 	[XmlAttribute( "Path" )]
 	public string Path;
 
+	/// <summary>
+	/// One "Type,No" pair, or several separated by semicolons when the row serves more than one
+	/// animation, as in "TypeA,1;TypeB,2".
+	/// </summary>
 	[XmlAttribute( "PathAction" )]
 	public string PathAction;
 
@@ -41,23 +46,36 @@
 	public string FinishEffectName;
 
 	[XmlIgnore]
-	private ResourcePathAction m_ResourcePathAction;
+	private List<ResourcePathAction> m_ResourcePathActionList;
 
 	/// <summary>
-	/// An empty or null PathAction leaves the action at its defaults, so the row is filed under the
-	/// animation type whose value is 0, with number 0. Otherwise "Type,No" text is parsed, the enum
-	/// name ignoring case; a missing part or a non-integer number throws.
+	/// An empty or null PathAction gives one action at its defaults, so the row is filed under the
+	/// animation type whose value is 0, with number 0. Otherwise each "Type,No" pair is parsed in
+	/// the order written, the enum name ignoring case; a missing part, a non-integer number or an
+	/// empty pair throws.
 	/// </summary>
-	void ParseActionInfo( string str, ref ResourcePathAction action )
+	List<ResourcePathAction> ParseActionInfo( string str )
 	{
-        if ( string.IsNullOrEmpty( str ) )
-            return;
+		List<ResourcePathAction> actionList = new List<ResourcePathAction>();
 
-		action.m_str = str;
-		string[] strList = str.Split( ',' );
+		if ( string.IsNullOrEmpty( str ) )
+		{
+			actionList.Add( new ResourcePathAction() );
+			return actionList;
+		}
 
-		action.m_AnimationType = ( UIAnimationState.Type )Enum.Parse( typeof( UIAnimationState.Type ), strList[( int )PathInfo.AnimationType], true );
-		action.m_No = int.Parse( strList[( int )PathInfo.No] );
+		foreach ( string pair in str.Split( ';' ) )
+		{
+			string[] strList = pair.Split( ',' );
+
+			ResourcePathAction action = new ResourcePathAction();
+			action.m_str = pair;
+			action.m_AnimationType = ( UIAnimationState.Type )Enum.Parse( typeof( UIAnimationState.Type ), strList[( int )PathInfo.AnimationType], true );
+			action.m_No = int.Parse( strList[( int )PathInfo.No] );
+			actionList.Add( action );
+		}
+
+		return actionList;
 	}
 	
 	[XmlIgnore]
@@ -65,13 +83,22 @@
 	{
 		get
 		{
-			if ( m_ResourcePathAction == null )
-			{
-				m_ResourcePathAction = new ResourcePathAction();
-				ParseActionInfo( PathAction, ref m_ResourcePathAction );
-			}
+			return ResourcePathActionList[0];
+		}
+	}
 
-			return m_ResourcePathAction;
+	/// <summary>
+	/// All pairs of the row in the order written, never empty. ResourcePathAction is the first.
+	/// </summary>
+	[XmlIgnore]
+	public List<ResourcePathAction> ResourcePathActionList
+	{
+		get
+		{
+			if ( m_ResourcePathActionList == null )
+				m_ResourcePathActionList = ParseActionInfo( PathAction );
+
+			return m_ResourcePathActionList;
 		}
 	}
 }
@@ -89,7 +116,8 @@
 		}
 		
 		// The map is built only while it is null, so a later assignment does not rebuild it.
-		// Sorting each group by m_No turns rows numbered 3, 1, 2 into 1, 2, 3; List.Sort does not
+		// A row goes once into the group of every type it names. Each group is sorted by the first
+		// number a row gives for that type, which turns 3, 1, 2 into 1, 2, 3; List.Sort does not
 		// keep the order of rows with equal numbers.
 		set
 		{
@@ -101,26 +129,31 @@
 
 				foreach ( var property in DataList )
 				{
-					UIAnimationState.Type type = property.ResourcePathAction.m_AnimationType;
+					foreach ( var action in property.ResourcePathActionList )
+					{
+						UIAnimationState.Type type = action.m_AnimationType;
 
-					if ( m_PropertyDic.ContainsKey( type ) )
-					{
-						m_PropertyDic[type].Add( property );
-                    }
-                    else
-                    {
-                        List<ResourcePathProperty> _property = new List<ResourcePathProperty>();
+						if ( !m_PropertyDic.ContainsKey( type ) )
+							m_PropertyDic.Add( type, new List<ResourcePathProperty>() );
 
-                        _property.Add( property );
-						m_PropertyDic.Add( type, _property );
+						List<ResourcePathProperty> _property = m_PropertyDic[type];
+
+						// A row already filed under this type can only be the last one in the group.
+						if ( _property.Count == 0 || !object.ReferenceEquals( _property[_property.Count - 1], property ) )
+							_property.Add( property );
 					}
 				}
 
-				foreach ( var _propertyList in m_PropertyDic.Values )
+				foreach ( var _pair in m_PropertyDic )
 				{
-					_propertyList.Sort ( delegate(ResourcePathProperty property1, ResourcePathProperty property2) 
+					UIAnimationState.Type type = _pair.Key;
+
+					_pair.Value.Sort ( delegate(ResourcePathProperty property1, ResourcePathProperty property2)
 					                    {
-						return property1.ResourcePathAction.m_No.CompareTo ( property2.ResourcePathAction.m_No );
+						ResourcePathAction action1 = property1.ResourcePathActionList.Find ( rx => rx.m_AnimationType == type );
+						ResourcePathAction action2 = property2.ResourcePathActionList.Find ( rx => rx.m_AnimationType == type );
+
+						return action1.m_No.CompareTo ( action2.m_No );
 					} );
 				}
 			}
@@ -150,7 +183,9 @@
 		if ( !PropertyDic.ContainsKey( type ) )
 			return null;
 
-        ResourcePathProperty property = PropertyDic[type].Find ( rx => rx.ResourcePathAction.m_No == No );
+        // The type is checked too, as a row may carry the number for another type only.
+        ResourcePathProperty property = PropertyDic[type].Find ( rx =>
+            rx.ResourcePathActionList.Exists ( action => action.m_AnimationType == type && action.m_No == No ) );
 
         return property;
     }
